A flow's identifier is exposed only in its percent-encoded form, such as %2Fsite-listener%2Fpro-1%2Fmodel_sync. Anyone who wants to show it, take one part of it, or pick out the flows belonging to a given branch must decode and compare text by hand, and a plain prefix check confuses pro-1 with pro-10. Flow information should offer the decoded path, its individual parts, and a reliable answer to whether the flow sits at or below a given decoded path. A flow without an identifier must be handled sensibly. The JSON and equality results must stay as they are.

The Id property is a plain string with a getter and a setter, and its documentation says that a flow such as globalManager/site-listener/pro-1/model_sync is held as %2Fsite-listener%2Fpro-1%2Fmodel_sync. So the value is really a hierarchical path, but the class hands it out only as one opaque piece of text. The structure is there, and nothing in the type helps anyone reach it. Each consumer has to know that the text is encoded and has to undo that before doing anything useful with it.

The more troublesome consequence is filtering. Somebody who wants all flows of pro-1 is likely to write a prefix test against the encoded text. With an Id of %2Fsite-listener%2Fpro-10%2Fmodel_sync, a test for the prefix %2Fsite-listener%2Fpro-1 returns true, although pro-10 is a different branch. The mistake is quiet, because it only shows once a second name happens to extend the first. This is knowledge about the format of the flow identifier, so it belongs with the flow information type.

I want three things that build on one another: a read-only Path that gives the decoded text, a GetPathSegments method that gives the parts, and an IsUnderPath method that answers the branch question. Path alone would tidy up display, yet it would leave the prefix mistake in place, since /site-listener/pro-10 also starts with /site-listener/pro-1. The comparison has to happen on whole segments to be right, which is why the splitting is part of the feature.

Changing Id itself to return decoded text is the obvious shortcut, and I reject it. Id carries the data member name id, so its value is what goes into and comes out of the JSON. Decoding in the getter would alter what is written, and anybody who passes the identifier back as it was received would suddenly pass something else. Id therefore stays an ordinary property holding the raw value, with a remark that points to Path for the readable form.

For decoding I use Uri.UnescapeDataString, which is in the standard library and matches the percent encoding in the documented example. A form-style decoder would turn a plus sign into a space, which is wrong for a path. UnescapeDataString leaves a malformed escape as it stands, so an Id such as %zz comes back as %zz and reading Path does not throw. It does reject null, so Path has to answer null itself when there is no Id.

With the documented value, Id gives %2Fsite-listener%2Fpro-1%2Fmodel_sync now and continues to give exactly that. Path gives /site-listener/pro-1/model_sync for it, and GetPathSegments gives site-listener, pro-1 and model_sync. Asking IsUnderPath about /site-listener/pro-1 yields true. For the Id ending in pro-10 and model_sync, the same question yields false, because the second segments are pro-1 and pro-10 and those differ as whole strings.

Splitting drops empty entries. The decoded path begins with a separator, so an ordinary split would put an empty string in front of every result, and callers would have to skip it. Dropping empties also means that /site-listener/pro-1/ and site-listener/pro-1 describe the same branch as /site-listener/pro-1, which is forgiving in a harmless way. The flow's own path and the path passed in both go through one small private helper, so the two sides cannot drift apart in how they treat separators.

The path itself counts as being under itself. Someone who names a complete flow path expects to find that flow, and excluding it would force a second comparison. If the given path has more segments than the flow, the answer is false, so the length is checked before the leading segments are compared. The comparison is ordinal: the documentation describes an identifier, and I see no ground for treating names that differ in case as one branch.

The root needs a decision too. A given path of / or an empty string has no segments, so every flow with an Id lies at or below it, and the answer is true. A flow whose Id is null has no position at all, so I answer false even for the root, while GetPathSegments returns an empty list for it. An Id that is an empty string is a different case: it has zero segments and counts as the root itself.

A null argument to IsUnderPath is a caller's error and not a question with an answer, so it raises ArgumentNullException. Treating it as the root would make a forgotten filter value select everything, and treating it as no match would hide the same slip. The check comes before the look at Id, so the outcome for a null argument does not depend on which flow happens to be asked.

The argument is a decoded path, and the documentation has to say so. Given %2Fsite-listener, the helper finds no separator and produces a single segment with that literal text, which does not match site-listener. I considered decoding the argument as well, but then a name that contains a literal percent sequence could not be expressed without guessing. Path decodes exactly once for the same reason: an Id containing %252F yields a segment with the text %2F in it and is not split there.

Serialization must not notice any of this. The class is marked with DataContract, and Json.NET then writes only members that are marked as data members, so Path would stay out of ToJson anyway. I still put JsonIgnore on it, because the intention should be plain at the property and should not hang on a reader knowing that rule. The comment on ToJson says the same in a few words. The segments and the branch test are methods, so they are not candidates for serialization.

Equality stays on the raw Id. Two identifiers that differ only in writing %2F and %2f decode to the same Path but remain unequal, as they are now. Comparing by Path would change existing results and would force the hash code to follow. Since the new property makes that difference observable for the first time, the comment in Equals should mention it, so that nobody later mistakes it for an oversight.

Tests should pin the decoded text and the three segments for the documented value, the pro-1 against pro-10 case, a flow matched against its own path, a longer path that does not match, a trailing separator, the root, a null Id and a null argument. One more should serialize a flow that has an Id and confirm that the output holds id in encoded form and no entry for Path. A last one can hold two flows with %2F and %2f, equal in Path and unequal as objects.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Flow Information
     /// </summary>
+    /// <remarks>
+    /// Id holds the flow path in percent-encoded form. Path, GetPathSegments and IsUnderPath read
+    /// that value in decoded form and never change it.
+    /// </remarks>
     [DataContract(Name = "FlowInfo")]
     public class FlowInfo : IEquatable<FlowInfo>, IValidatableObject
     {
@@ -58,6 +62,11 @@
         }
 
         /// <summary>
+        /// Separator between the segments of a decoded flow path
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Type of the flow. This field decides how workQueues are inserted. This can be configured by federation client.
         /// </summary>
         /// <value>Type of the flow. This field decides how workQueues are inserted. This can be configured by federation client.</value>
@@ -83,8 +92,35 @@
         /// Unique path for flow. If flow Id is globalManager/site-listener/pro-1/model_sync then it will be %2Fsite-listener%2Fpro-1%2Fmodel_sync. This is an internal identifier used by NSX Global Manager.
         /// </summary>
         /// <value>Unique path for flow. If flow Id is globalManager/site-listener/pro-1/model_sync then it will be %2Fsite-listener%2Fpro-1%2Fmodel_sync. This is an internal identifier used by NSX Global Manager.</value>
+        /// <remarks>The value is kept percent-encoded, as it is sent and received. Use Path for the decoded form.</remarks>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Decoded form of Id, for example /site-listener/pro-1/model_sync when Id is
+        /// %2Fsite-listener%2Fpro-1%2Fmodel_sync. Null when Id is null.
+        /// </summary>
+        /// <value>Decoded flow path</value>
+        [JsonIgnore]
+        public string Path
+        {
+            get
+            {
+                // UnescapeDataString rejects null. Malformed escapes are left as they are.
+                return this.Id == null ? null : Uri.UnescapeDataString(this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the segments of Path in order, for example site-listener, pro-1 and model_sync.
+        /// Empty segments are left out, so the leading separator yields none.
+        /// </summary>
+        /// <returns>Decoded segments, empty when Id is null</returns>
+        public IReadOnlyList<string> GetPathSegments()
+        {
+            string path = this.Path;
+            return path == null ? new string[0] : SplitPath(path);
+        }
 
         /// <summary>
         /// queue info
@@ -96,11 +132,36 @@
 
         /// <summary>
         /// Null members are omitted because EmitDefaultValue is false, and FlowType is nullable, so
-        /// null is its default.
+        /// null is its default. Path is derived from Id and is not written.
         /// </summary>
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the flow sits at or below the given path. Whole segments are compared,
+        /// case-sensitively. Leading and trailing separators make no difference, and a path without
+        /// segments, such as /, is the root that covers every flow with an Id.
+        /// </summary>
+        /// <param name="parentPath">Path in decoded form, for example /site-listener/pro-1</param>
+        /// <returns>Boolean, always false when Id is null</returns>
+        /// <exception cref="ArgumentNullException">parentPath is null</exception>
+        public bool IsUnderPath(string parentPath)
+        {
+            if (parentPath == null)
+                throw new ArgumentNullException(nameof(parentPath));
+
+            // A flow without an Id has no position, not even below the root.
+            if (this.Id == null)
+                return false;
+
+            // A text prefix would let /site-listener/pro-1 cover /site-listener/pro-10, so the
+            // leading segments are compared one by one.
+            string[] parentSegments = SplitPath(parentPath);
+            IReadOnlyList<string> segments = this.GetPathSegments();
+            return parentSegments.Length <= segments.Count &&
+                parentSegments.SequenceEqual(segments.Take(parentSegments.Length), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -127,6 +188,8 @@
 
             // CrossSiteFlowInfo uses its own Equals. FlowType compares as a nullable, so two nulls
             // match. QueueInfos must match in order, and null does not equal an empty list.
+            // Id compares as encoded text, so ids that differ only in writing %2F or %2f are not
+            // equal even though their Path is the same.
             return 
                 (
                     this.CrossSiteFlowInfo == input.CrossSiteFlowInfo ||
@@ -188,5 +251,15 @@
             // There are no field constraints, so the result is always empty.
             yield break;
         }
+
+        /// <summary>
+        /// Splits a decoded path into its segments, leaving out empty ones
+        /// </summary>
+        /// <param name="path">Decoded path, not null</param>
+        /// <returns>Segments in order</returns>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
